The vaccine library cache gives each vaccine its links to the vaccines that may follow it, but the vaccine at the far end of a link is only partly loaded. It has its type and age bounds, and not its code, its compulsory flag or its own onward links. Code that starts from one vaccine therefore cannot follow the sequence further without matching keys itself. Let callers hand the holder such vaccines and get back their complete cached entries, in the same order, leaving out any vaccine the cache does not hold. What is cached stays as it is.

The holder caches one entry per VACCINE_LIBRARY row, keyed by VaccineLibraryID. Each entry carries its own code, type, age window and compulsory flag, plus its links through silVaccineNext. Each VACCINE_LINK is loaded with both of its ends, sipVaccine and sipVaccineNext, and the comment above those paths says that the next vaccine also gets its type and all six age bounds. That is enough to decide whether a next vaccine suits an age, but not enough to treat that vaccine as a library entry in its own right.

The gap appears one step after the starting vaccine. The object at sipVaccineNext describes the same row as some cached entry, but it is a thinner description of that row: the code, the compulsory flag and the onward links are not among the things loaded for it. The full data is already in memory under the same Guid. What is missing is a way to get from the thin object to the full one. The vaccination process handler already takes the whole set through GetValues, so a caller can do the matching by hand, but then every such caller has to know how the key is read.

The obvious alternative is to load more through the links, by adding the code and the compulsory flag to the sipVaccineNext paths. That would cover those two attributes, but not the onward links. Loading the links as well only moves the gap one level down, because a path has a fixed depth and a sequence of vaccines does not. It would also repeat data that the cache already holds once per row. Resolving a vaccine to its own entry works at any depth, since the entry that comes back has its own silVaccineNext to continue from.

So I add a public method, GetFullEntries, which takes a sequence of VACCINE_LIBRARY objects and returns their cached entries. It takes a sequence because silVaccineNext is a list of links, so one vaccine can have several next vaccines, and the whole group then needs a single pass over GetValues. That pass fills a dictionary keyed by GetHashKey, and each given vaccine is looked up in it by the same function. The base class probably has a keyed lookup of its own, but GetValues is the access that the program already relies on, and for a reference table of vaccines a full pass should be cheap.

Take a library with vaccines A, B and C, where A links to B and B links to C. Today the link from A yields a B object with its type and its six age bounds, and C cannot be reached from that object through what the holder loads. With the new method, passing that B object returns the cached entry of B, which has the code, the compulsory flag and the link to C. Passing C and then B returns the entries of C and B in that order.

A vaccine whose key is not in the cache is left out of the result. This can happen when a caller still holds a link end from before a reload and the row has since been deleted. A vaccine that is no longer in the library should not be offered as a next step, so omission fits better than an exception. It does mean that the result can be shorter than the input, and the method's documentation says so. A vaccine given twice comes back twice, and an empty input gives an empty list.

The key is read through .Value, so the objects passed in must have it loaded. The reference loaded for sipVaccineNext probably brings its key along, but that still has to be checked against the persistence layer. The comment on GetHashKey speaks only of cached rows, so it has to cover the vaccines given to the new method too. The path comment and the header should also say that a link end is partial and where the rest is found.

A test should pin down that a link end resolves to the entry with the same VaccineLibraryID, that this entry has its code and its links, that input order is kept, and that an unknown key is skipped while its neighbours are still returned. No path changes, so GetValues keeps returning entries loaded as they are now.

@@ -3,12 +3,15 @@
  * VaccineLibraryID Guid, with the cache reloaded from the database as a whole.
  * GetRequiredAttributes decides what each cached entry carries: its own code, type, age window and
  * compulsory flag, plus the links to the vaccines that may follow it.
+ * A vaccine reached through a link is loaded only in part; GetFullEntries leads from such vaccines
+ * to their own cached entries, so that a sequence of vaccines can be followed step by step.
  */
 using PriteTra.Common.Holders;
 using PriteTra.Expression;
 using VCLib.Common;
 using AKUZ.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace PELVETEC.Server
 {
@@ -26,11 +29,43 @@
 
         /// <summary>
         /// The Guid is read through .Value, so the key attribute must be loaded for every cached
-        /// row.
+        /// row and for every vaccine given to GetFullEntries.
         /// </summary>
         protected override Guid GetHashKey(VACCINE_LIBRARY bo)
         {
             return bo.VaccineLibraryID.Value;
+        }
+
+        /// <summary>
+        /// Finds the cached entries of the given vaccines, typically the next ends of the links in
+        /// silVaccineNext. Such an end carries only part of what its own entry carries, and the
+        /// entry also has the links that lead one step further.
+        /// </summary>
+        /// <param name="vaccines">Vaccines with their keys loaded, in any order.</param>
+        /// <returns>
+        /// The entries in the order of the given vaccines. A vaccine that has no entry in the
+        /// cache is left out.
+        /// </returns>
+        public List<VACCINE_LIBRARY> GetFullEntries(IEnumerable<VACCINE_LIBRARY> vaccines)
+        {
+            // One pass over the cache serves all the given vaccines.
+            Dictionary<Guid, VACCINE_LIBRARY> entriesByKey = new Dictionary<Guid, VACCINE_LIBRARY>();
+            foreach (VACCINE_LIBRARY entry in GetValues())
+            {
+                entriesByKey[GetHashKey(entry)] = entry;
+            }
+
+            List<VACCINE_LIBRARY> result = new List<VACCINE_LIBRARY>();
+            foreach (VACCINE_LIBRARY vaccine in vaccines)
+            {
+                VACCINE_LIBRARY fullEntry;
+                if (entriesByKey.TryGetValue(GetHashKey(vaccine), out fullEntry))
+                {
+                    result.Add(fullEntry);
+                }
+            }
+
+            return result;
         }
 
 		protected override PathsCollection GetRequiredAttributes()
@@ -50,7 +85,8 @@
 			paths.Add(VACCINE_LIBRARY.siaDayMax);
 			paths.Add(VACCINE_LIBRARY.siaIsCompulsory);
 			// Each VACCINE_LINK in silVaccineNext is loaded with both of its ends, and the next
-			// vaccine also gets its type and all six age bounds.
+			// vaccine also gets its type and all six age bounds. Its code, compulsory flag and own
+			// links are not loaded here: GetFullEntries finds the cached entry that has them.
 			paths.Add(new Path(VACCINE_LIBRARY.silVaccineNext, VACCINE_LINK.sipVaccine));
 			paths.Add(new Path(VACCINE_LIBRARY.silVaccineNext, VACCINE_LINK.sipVaccineNext));
 			paths.Add(new Path(VACCINE_LIBRARY.silVaccineNext, VACCINE_LINK.sipVaccineNext, VACCINE_LIBRARY.sipVaccineType));
